When only one event is available, the carousel still shows the left and right arrows and a lone page dot, and an arrow press or a swipe slides the same banner out and back in. A single banner should be shown still, without paging controls.

Today OnEnter sorts the events, builds the dots, prefetches sprites and shows page 0. The arrows and the dot row are never touched, so they are always visible. Both LeftChange and RightChange wrap the index. With one event, LeftChange goes from 0 to Count - 1, which is 0 again, and RightChange goes from 0 back to 0. Either way the turn sets _isScrolling and MoveAnimation still runs the full 0.4 s slide-out and slide-in, only to show the same banner. A swipe does the same through OnEndDrag. The controls promise pages that do not exist, and using them only makes the banner flicker.

I want paging to be decided once per open, from _actorEvents.Count, because the list can differ between opens. In OnEnter I set the active state of the left button, the right button and _pointLayout from Count > 1. Setting the state explicitly in both directions matters, because an earlier open with one event would otherwise leave the arrows hidden for a later open with several. I could add a count check inside LeftChange and RightChange instead. That would stop the animation, but the arrows would stay on screen as dead buttons, so hiding them is the more honest result. Swipes have no visible control to hide, so OnEndDrag returns early when there is at most one event. It does this after clearing _isDrag, so a tap on the banner still opens the event's path as before.

Hiding _pointLayout is enough for the dots, because the clones are instantiated under it and the template is probably its child too. CreatePoint still runs unchanged, so the dot state stays correct for when several events return. UIButton is probably a Unity component like the other controls, so its gameObject can be toggled. OnEnter already indexes page 0, so a non-empty list is assumed there, and reading Count adds no new requirement.

For example, with one event, a swipe of 150 px in 0.3 s currently passes both thresholds and calls LeftChange, which replays the slide onto the same banner. Under the new lines it is ignored. With three events, the same swipe still shows page 2 from page 0. A test should open the view with one event and then with three, and check the arrow and dot visibility each time and that a swipe changes the page only in the second case.

@@ -99,6 +99,12 @@
       _currentActorEvent = _actorEvents[_currentPageIndex];
       RefreshActivityImage(_currentActorEvent);
       RefreshPoint(_currentPageIndex);
+      // Paging controls only make sense with more than one event; the state is set on every open
+      // because the event count can change between opens.
+      bool canTurnPage = _actorEvents.Count > 1;
+      _leftButton.gameObject.SetActive(canTurnPage);
+      _rightButton.gameObject.SetActive(canTurnPage);
+      _pointLayout.SetActive(canTurnPage);
    }
 
    public override void OnExit() {
@@ -272,6 +278,11 @@
    private void OnEndDrag(GameObject go, PointerEventData data) {
       _endPosX = data.position.x;
       _isDrag = false;
+      // A single event has no other page, so swipes would only replay the slide onto the same
+      // banner.
+      if (_actorEvents.Count <= 1)
+         return;
+
       // Short drags are ignored.
       if (System.Math.Abs(_endPosX - _startPosX) <= distance)
          return;
